On a large book every default regime is held back by one shared position limit. Regimes probably differ a lot in how long they take, yet a quick one waits with the slow ones, and a slow one cannot be held back earlier. Let a caller optionally give individual regimes their own limit, which counts before the shared one for that regime; zero or less means it never waits. The settings line should then say which regimes wait above which limit and which never wait. Without individual limits, switches and wording stay exactly as today, and the outcome still reports the shared limit.

Today Apply settles the large-book question once, before it looks at any regime. It works out a single boolean, large, from the run's positions and LargeBookPositions in the defaults, and that same value then decides the fate of every default regime. When it is true, each regime that the defaults have on and the workbook does not state gets its switch set to off and lands in the waiting list; when it is false, each one is switched on and lands in fromDefaults. Nothing in between is possible.

That is the cause of the awkwardness. The limit exists because calculating a regime on a big book costs time, and that cost is probably not the same from one regime to the next. With one boolean for all of them, the limit has to be chosen for the slowest regime, and the quick ones are held back along with it. Raising the limit to free the quick ones also lets the slow ones run.

A concrete case shows it. Say the defaults have Solvency II and ICS on, LargeBookPositions is 10,000 and the run has 20,000 positions, with neither regime stated by the workbook. Under the present lines large is true, both switches end up off and both overlays go to waiting. If someone is content to calculate Solvency II on books up to 50,000 positions, there is no way to say so without moving ICS as well.

I want the decision made per regime, inside the loop, with the shared limit as the fallback. An optional dictionary from overlay to limit is the smallest thing that expresses this. With a limit of 50,000 for Solvency II and the same run, 20,000 is not above 50,000, so Solvency II is switched on and goes to fromDefaults, while ICS has no entry, falls back to 10,000 and still waits.

A simpler design is a plain set of regimes that never wait. It handles the quick regime, but not the slow one that ought to be held back earlier than the rest, and it gives no upper bound for a regime that is fine at 20,000 positions and painful at a million. A number per regime covers all three, and the set is just the special case where the number is zero.

Zero already has a meaning here. The present condition asks for LargeBookPositions above 0 before it compares anything, so zero or a negative shared limit means that nothing waits. I keep that convention for an individual limit: zero or less means that the regime never waits, whatever the shared limit says. I also keep the strict comparison, so a book of exactly 50,000 positions does not trip a limit of 50,000, just as a book of exactly 10,000 does not trip the shared one now.

The other natural home for these numbers is the defaults object itself, next to LargeBookPositions. I stay away from that for now, because the defaults are probably saved somewhere and a new member there becomes a question of stored settings. An optional argument leaves that open. The opener in the automation project calls Apply with three arguments, and the view model calls Describe with only the defaults, so both must keep compiling and keep their results; a trailing parameter that defaults to null does that.

The individual limit must not change who decides whether a regime is on at all. Regimes in stated keep the workbook's value, and a limit for one of them has no effect. A limit for a regime that the defaults leave off must not switch it on either. For that reason I only ask the waiting question when the configured switch is on, and a regime that is off by default still ends with its switch off and in neither list.

There is one case where the shared limit is off and an individual limit is not. With LargeBookPositions at 0 and a limit of 5,000 for Solvency II, a run of 6,000 positions should leave Solvency II waiting and calculate the other defaults. The individual limit therefore has to be consulted first and on its own terms, not combined with the shared condition. A missing entry is the only thing that leads back to the shared limit.

The outcome that Apply returns carries the position count and the shared limit as its last two values. I leave both as they are, since changing what that last number means would surprise whoever reads it. It does mean that a message built from it could name the wrong threshold for a regime held back by a lower limit of its own. Any caller that starts to pass individual limits should be checked for that, and the comment on Apply says plainly that the outcome carries the shared limit.

The settings line also has to follow, or it becomes false. Describe currently ends with a sentence saying that above the shared limit they wait until you choose Calculate now, where they means all the default regimes. With Solvency II on its own limit that sentence would be wrong for it. Describe therefore needs the same optional limits, and when at least one default regime has one, it should name the regimes for each threshold.

For the example above, the present ending is that above 10,000 positions they wait. The new ending reads "Above 10,000 positions ICS waits until you choose Calculate now. Above 50,000 positions Solvency II waits until you choose Calculate now." I group regimes by their effective limit and put the lowest first, so two regimes with the same threshold share a sentence, including one whose own limit equals the shared one. Regimes that never wait come last. Labels already joins the names, so only the verb has to follow the count.

When no individual limit touches a default regime, the old sentence must come out unchanged, character for character. That covers a null dictionary, an empty one and one that only mentions regimes that are off by default. It also keeps the case with no default regimes exactly as it is: that text says there are none and, with a positive shared limit, still adds that they wait. The wording is slightly odd there, but it is existing text and not part of this need.

A test should pin down the fallback and the precedence through Apply: the example run with and without the limit, a count exactly on an individual limit, a zero limit on a large book, a shared limit of zero with a positive individual one, and a limit on a stated regime that changes nothing. Through Describe it should compare the full text for mixed thresholds and for one and two regimes that never wait, and it should hold the text without limits to today's string.

@@ -8,7 +8,8 @@
 /// <summary>
 /// How the regime switches of a run meet the app's <see cref="RegimeDefaults"/>: a switch the
 /// workbook states keeps the workbook's value; any other takes the default, except that on a
-/// large book a default regime is left waiting instead of being calculated straight away.
+/// large book a default regime is left waiting instead of being calculated straight away. What
+/// counts as large is the limit in the defaults, unless the caller gives a regime a limit of its own.
 /// </summary>
 public static class RegimeDefaultPolicy
 {
@@ -109,8 +110,15 @@
     /// <summary>
     /// Sets the run's switches: those in <paramref name="stated"/> keep the workbook's value; the
     /// others take the default, and on a large book a default regime waits (its switch stays off).
-    /// </summary>
-    public static RegimeDefaultOutcome Apply(RunModel run, IReadOnlySet<RegimeOverlay> stated, RegimeDefaults defaults)
+    /// A regime in <paramref name="ownLimits"/> waits above that many positions instead of above the
+    /// limit in the defaults, and never waits if its own limit is zero or less. A limit does not
+    /// switch a regime on, and the outcome carries the limit in the defaults either way.
+    /// </summary>
+    public static RegimeDefaultOutcome Apply(
+        RunModel run,
+        IReadOnlySet<RegimeOverlay> stated,
+        RegimeDefaults defaults,
+        IReadOnlyDictionary<RegimeOverlay, int>? ownLimits = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(stated);
@@ -118,7 +126,6 @@
         var settings = run.RegulatoryCalculations ??= new RegulatoryCalculationSettings();
         var configured = defaults.Regimes ?? new RegulatoryCalculationSettings();
         var positions = Positions(run);
-        var large = defaults.LargeBookPositions > 0 && positions > defaults.LargeBookPositions;
         List<RegimeOverlay> fromWorkbook = [], fromDefaults = [], waiting = [];
         foreach (var overlay in Switches.Select(x => x.Overlay))
         {
@@ -129,11 +136,27 @@
             }
 
             var on = Get(configured, overlay);
-            Set(settings, overlay, on && !large);
-            if (on) (large ? waiting : fromDefaults).Add(overlay);
+            var waits = on && Waits(overlay, positions, defaults, ownLimits);
+            Set(settings, overlay, on && !waits);
+            if (on) (waits ? waiting : fromDefaults).Add(overlay);
         }
 
         return new RegimeDefaultOutcome(fromWorkbook, fromDefaults, waiting, positions, defaults.LargeBookPositions);
+    }
+
+    /// <summary>
+    /// Whether a default regime waits on a book of this many positions: its own limit counts before
+    /// the one in the defaults, and a limit of zero or less never makes it wait.
+    /// </summary>
+    private static bool Waits(
+        RegimeOverlay overlay,
+        int positions,
+        RegimeDefaults defaults,
+        IReadOnlyDictionary<RegimeOverlay, int>? ownLimits)
+    {
+        if (ownLimits is not null && ownLimits.TryGetValue(overlay, out var own))
+            return own > 0 && positions > own;
+        return defaults.LargeBookPositions > 0 && positions > defaults.LargeBookPositions;
     }
 
     /// <summary>The regimes the defaults switched on that the run still has on.</summary>
@@ -145,8 +168,13 @@
         return outcome.FromDefaults.Where(x => Get(settings, x)).ToList();
     }
 
-    /// <summary>The defaults in one line, for the settings page.</summary>
-    public static string Describe(RegimeDefaults defaults)
+    /// <summary>
+    /// The defaults in one line, for the settings page. Give the same <paramref name="ownLimits"/>
+    /// as to <see cref="Apply"/>, so that the line names the regimes that wait above each limit.
+    /// </summary>
+    public static string Describe(
+        RegimeDefaults defaults,
+        IReadOnlyDictionary<RegimeOverlay, int>? ownLimits = null)
     {
         ArgumentNullException.ThrowIfNull(defaults);
         var settings = defaults.Regimes ?? new RegulatoryCalculationSettings();
@@ -154,8 +182,40 @@
         var text = on.Count == 0
             ? "Default regimes: none. A workbook that does not switch a regime on itself calculates no regime."
             : $"Default regimes: {Labels(on)}. A workbook that does not switch a regime on or off itself calculates these.";
-        return defaults.LargeBookPositions > 0
-            ? text + $" Above {defaults.LargeBookPositions.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)} positions they wait until you choose Calculate now."
-            : text;
+        return text + DescribeLimits(on, defaults, ownLimits);
+    }
+
+    /// <summary>
+    /// When the default regimes wait: one sentence for all of them if none has a limit of its own,
+    /// else one per limit with the lowest first, and at the end the regimes that never wait.
+    /// </summary>
+    private static string DescribeLimits(
+        IReadOnlyList<RegimeOverlay> on,
+        RegimeDefaults defaults,
+        IReadOnlyDictionary<RegimeOverlay, int>? ownLimits)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (ownLimits is null || !on.Any(ownLimits.ContainsKey))
+        {
+            return defaults.LargeBookPositions > 0
+                ? $" Above {defaults.LargeBookPositions.ToString("N0", culture)} positions they wait until you choose Calculate now."
+                : string.Empty;
+        }
+
+        var byLimit = on
+            .GroupBy(x => Math.Max(0, ownLimits.TryGetValue(x, out var own) ? own : defaults.LargeBookPositions))
+            .OrderBy(x => x.Key)
+            .ToList();
+        var text = string.Empty;
+        foreach (var group in byLimit.Where(x => x.Key > 0))
+        {
+            var verb = group.Count() == 1 ? "waits" : "wait";
+            text += $" Above {group.Key.ToString("N0", culture)} positions {Labels(group)} {verb} until you choose Calculate now.";
+        }
+
+        var never = byLimit.Where(x => x.Key == 0).SelectMany(x => x).ToList();
+        if (never.Count > 0)
+            text += $" {Labels(never)} never {(never.Count == 1 ? "waits" : "wait")}, however large the book.";
+        return text;
     }
 }
